ReportText can only describe one piece of text at one point, while the blanks are full of rows: the crossed-out marks on the Tom variant repeat the same text, size and Y four times, and numbers have to be taken apart digit by digit for their cells. Make it possible to describe a whole row at once: one centred text repeated across several X positions, a string with one character per cell, and a whole number padded with zeros to fill its cells. A value that does not fit its cells must be an error, not a silently shortened number. The Tom blank must print exactly as now.

PrintXXX in Ppe132ReportTom adds four entries that differ in one number only. Each is a call to ReportText.Center with "X X X", size 15 and a point whose Y is 492; the X values are 831, 1612, 2431 and 3333. The text, the size and the row height are each written four times. If the blank is redrawn and the row moves, four literals must change together, and nothing catches the one that is missed.

The cause lies in ReportText more than in the report. Its Center factory takes a string, a font size and one PointF, and returns one object. The type has no notion of a row, so every report that fills a line of boxes has to unroll that line by hand. The blanks are forms with boxes, so a row is the natural unit there.

Numbers suffer more than marks. I know that other reports in the program place digits by passing an expression such as (total % 10).ToString() to Center, one call per box. This works, but it mixes arithmetic with coordinates, and it hides overflow: a number with more digits than boxes simply loses its leading digits, and the printed form looks perfectly valid.

So I want three row operations next to Center. CenterRow repeats one text at each X position, CenterCells puts one character of a string in each cell from the left, and CenterNumber writes a whole number across all the cells. All take the font size, one Y and then the X positions, so the row height is stated once. Each returns a List of ReportText, which fits the AddRange call of the list that PrintXXX receives.

All three go through Center, not through a constructor with their own object initialiser. That keeps the existing comment on Center true: it remains the only place that sets CenterLocation to true. The drawing side needs no new case either, because it still receives ordinary ReportText objects, each with its own point and no block.

I considered a ReportText that holds several locations itself. That would change what Location means for whoever draws the text, and the drawing code would have to learn about it. A private loop inside PrintXXX would be smaller, but it would help only this one blank and leave the digit case as it is. Static factories on ReportText serve both and leave the public members as they are.

For the Tom report the result has to be identical. Today the list gains "X X X" at (831, 492), (1612, 492), (2431, 492) and (3333, 492), in that order. With the X positions in a static array and a single CenterRow call, the loop walks the array in order and builds the same four points through the same Center call. The integer literals convert to float as they do now in the PointF arguments, so the coordinates do not shift by even a fraction.

For numbers, take two cells at X 1900 and 1951. The value 7 is formatted with as many digits as there are columns, giving "07", so a 0 lands at 1900 and a 7 at 1951. The value 45 gives 4 and 5. Written by hand with remainders, 123 would print as 23 in those two cells; with CenterNumber it becomes "123", which is three characters for two cells, and CenterCells throws an ArgumentException that states both counts.

I choose zero padding because a number in a fixed set of boxes then always fills every box, and the units digit always stands in the last one. A report that wants leading boxes left blank can pass its own string to CenterCells with only the columns it needs. CenterCells itself does not pad: a string shorter than the row leaves the remaining cells on the right without any entry, and an empty string yields an empty list.

Negative numbers need no separate check. The decimal format pads the digits to the column count and then puts the minus sign in front, so -1 over two cells becomes "-01", three characters, and is rejected by the same length test. A call without columns behaves sensibly too: zero formats as "0", which does not fit into no cells, so it also throws. CenterRow without columns just returns an empty list, since there is nothing to repeat.

The exceptions should appear where the row is described. That is why I build a List in each method instead of using an iterator: with yield the length check would run only when somebody enumerates the result, far from the wrong call. The exception needs the System namespace, so that import comes in, and the file header gains a sentence saying that ReportText builds rows as well. I leave the reports that split digits by hand alone; whether each of them wants zeros in its leading boxes still has to be checked one at a time.

Tests should pin the Tom row first: four entries, the text and size, the exact points in order, CenterLocation true and BlockSize null. For CenterNumber, 7 and 45 over two columns cover padding and order, and 123 and -1 cover the rejection. For CenterCells, a string shorter than the row should give exactly as many entries as it has characters, starting at the first column.

@@ -2,8 +2,10 @@
  * Variant of the Ppe132 station report that marks itself with IsTom, uses its own blank resource
  * and places crossed-out marks at four fixed spots. ReportText describes one piece of text to draw
  * on a blank: its string, font size, anchor point, optional bounding block, drawing direction and
- * whether the point is treated as centred.
+ * whether the point is treated as centred. It also builds whole rows: one text repeated at
+ * several X positions, or a string or number spread over cells with one character in each.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using RBD.Client.Common.Entity.Reporting;
@@ -13,6 +15,13 @@
 {
    internal class Ppe132ReportTom: Ppe132Report
    {
+      const string CrossedOutMark = "X X X";
+      const int CrossedOutFontSize = 15;
+      const float CrossedOutRowY = 492;
+
+      // X positions of the crossed-out marks on the blank, left to right.
+      static readonly float[] CrossedOutColumns = { 831, 1612, 2431, 3333 };
+
       public Ppe132ReportTom(
          StationsReportItem reportItem, 
          StationsReportExamsItem examItem)
@@ -30,18 +39,19 @@
       }
 
       /// <summary>
-      /// Adds four "X X X" marks at font size 15, all on the row at Y 492, with X positions spread
-      /// across the blank.
+      /// Adds one row of crossed-out marks, one mark at each of the fixed X positions.
       /// </summary>
       protected override void PrintXXX(List<ReportText> texts)
       {
-           texts.Add(ReportText.Center("X X X", 15, new PointF(831, 492)));
-           texts.Add(ReportText.Center("X X X", 15, new PointF(1612, 492)));
-           texts.Add(ReportText.Center("X X X", 15, new PointF(2431, 492)));
-           texts.Add(ReportText.Center("X X X", 15, new PointF(3333, 492)));
+         texts.AddRange(ReportText.CenterRow(
+            CrossedOutMark, CrossedOutFontSize, CrossedOutRowY, CrossedOutColumns));
       }
    }
 
+   /// <summary>
+   /// One piece of text on a blank. Use a constructor for text placed at a point or in a block,
+   /// Center for a single centred text, and CenterRow, CenterCells or CenterNumber for a row of them.
+   /// </summary>
    public class ReportText
    {
       const int DefaultFontSize = 20;
@@ -92,6 +102,9 @@
 
       public int FontSize { get; private set; }
 
+      /// <summary>
+      /// True for texts made by Center, and so for every text of a row built on it.
+      /// </summary>
       public bool CenterLocation { get; private set; }
 
       public Direction Direction { get; set; }
@@ -103,5 +116,51 @@
       {
          return new ReportText(text, fontSize, location, null) { CenterLocation = true };
       }
+
+      /// <summary>
+      /// Repeats one centred text at every X position of a row, in the order given.
+      /// </summary>
+      public static List<ReportText> CenterRow(string text, int fontSize, float y, params float[] columns)
+      {
+         var row = new List<ReportText>(columns.Length);
+         foreach (var x in columns)
+         {
+            row.Add(Center(text, fontSize, new PointF(x, y)));
+         }
+         return row;
+      }
+
+      /// <summary>
+      /// Puts one character of the text in each cell, starting at the first column. Cells beyond
+      /// the end of the text stay empty; a text longer than the row is an error.
+      /// </summary>
+      public static List<ReportText> CenterCells(string text, int fontSize, float y, params float[] columns)
+      {
+         if (text.Length > columns.Length)
+         {
+            throw new ArgumentException(
+               string.Format("Text '{0}' needs {1} cells, but the row has {2}.",
+                  text, text.Length, columns.Length),
+               "text");
+         }
+
+         var cells = new List<ReportText>(text.Length);
+         for (var i = 0; i < text.Length; i++)
+         {
+            cells.Add(Center(text[i].ToString(), fontSize, new PointF(columns[i], y)));
+         }
+         return cells;
+      }
+
+      /// <summary>
+      /// Writes a whole number over all the cells, units in the last column and zeros in front.
+      /// For example, 7 over two columns gives "0" and "7".
+      /// </summary>
+      public static List<ReportText> CenterNumber(int value, int fontSize, float y, params float[] columns)
+      {
+         // A minus sign comes on top of the padded digits, so a negative value never fits
+         // and CenterCells rejects it just like a value with too many digits.
+         return CenterCells(value.ToString("D" + columns.Length), fontSize, y, columns);
+      }
    }
 }
